A caller of SolrozoCamUI that waits for a remote reply only learns that the wait ended with an answer. A true result does not say whether the request succeeded, was cancelled by the user or came back as an error; that difference only shows in the texts in ErrorMessageList. Callers should be able to read, after each waited request, the status the reply carried, and to see clearly when no reply arrived, so that they need not parse message texts. Return values, messages and the existing signatures must stay as they are.

WaitForResponse returns a single bool. Its summary states the rule: the result is true only when the id has left _dicSolrozoCamAwaitedReplies before cancellation or the timeout. That is a statement about the pending id, not about the content of the reply. A true result therefore means "answered", and nothing in the signature or the return value tells the caller what the answer was.

The missing information does exist inside the class. LogResponse receives the IRemoteResponse and compares response.Status with RemoteStatus.SUCCESS, but it only turns the status into log lines and entries in ErrorMessageList. Its summary says that every status adds at least one entry, including success, so even counting messages does not separate success from failure. A caller would have to compare text, which breaks as soon as somebody rewords a message.

I want the status to be available as a value after the wait. A nullable RemoteStatus property on the class fits: it holds the reply's status when an answer arrives in time, and null when none does. RemoteStatus is already the type that LogResponse works with, so a second enum would only add a mapping to maintain. I am relying on it being an enum or another value type, which the comparisons strongly suggest but which I should confirm when compiling.

Changing the return value of WaitForResponse would be the more direct route, but it is the wrong one here. OpenDrafterTube uses the call directly as an if condition, and SendToNester assigns its result, so the bool has to stay. An additional out parameter would also disturb every call, and the status would still end inside those methods instead of reaching whoever invoked them. A property with a private setter leaves each call as it is and is readable from outside.

The status should be captured in LogResponse, because that method already receives both the id and the response for each reply it reports. The handlers probably all call it before they remove the id, and that order matters: once the id is gone, the waiter may return at any moment, so the status has to be in place by then. I should check that order across the handlers, since a handler that removes the id first could let the waiter miss the status.

A single shared field written by LogResponse would be simpler, but it fails on timing. A reply can arrive after the request is registered and before WaitForResponse starts, and resetting the field at the start of the wait would then erase a valid status. A shared field could also pick up the reply to a different request. Keying the status by IRemoteControlId solves both problems, and a ConcurrentDictionary suits it because replies may well arrive on another thread. This needs the System.Collections.Concurrent import.

Late replies need care, or the new dictionary would collect entries that nobody takes out. LogResponse therefore records a status only while the id is still in _dicSolrozoCamAwaitedReplies, so a reply that arrives after a timeout has dropped the id is logged as before but not recorded. At the end of the wait the entry is removed whatever the outcome, and it is published only when result is true. If a reply and the timeout coincide and the wait returns false, the property stays null and agrees with the return value. A very narrow race remains, where the id is dropped between the pending check and the write; it leaves one unused entry behind, which I accept.

Take a pending request whose reply has Status RemoteStatus.CANCELED. Today WaitForResponse returns true once the id is removed, exactly as it does for RemoteStatus.SUCCESS. With the property, the return value is still true, but LastReplyStatus is RemoteStatus.CANCELED in the first case and RemoteStatus.SUCCESS in the second. Now take a request with a timeout of 30 that is never answered: the result is false both today and afterwards, and LastReplyStatus is null.

A null id must not leave a stale value either. WaitForResponse clears the property before it looks at the id, so a request that never goes out reads as null even if the previous one succeeded. The closing lookup checks id first, because TryRemove throws on a null key. Since there is only one property, it describes the most recent wait, and a caller should read it before starting another; the summary comment says so.

Tests should pin down the value for a success, a cancellation and an error reply, each with a true result. They should also cover a reply that arrives before the wait begins, because that is the case the keyed dictionary exists for. A timed-out request and a null id, each run straight after a successful one, should both give false and null. Finally, a reply delivered after its timeout should leave the property null and should not influence the next request.

@@ -6,12 +6,16 @@
  * ErrorMessageList, and the nesting handlers also store results in _dicSolrozoCamReplies for
  * callers to read. HandleConnectedStatus sets _noLicense, which WaitForConnection waits on and
  * Dispose checks before closing. Dispose calls UnsubscribeRemoteEvents to detach the handlers.
+ * LogResponse also records the status of each reply that is still awaited in
+ * _dicSolrozoCamReplyStatuses, and WaitForResponse publishes it as LastReplyStatus, because its
+ * own return value only tells whether a reply arrived.
  */
 using Actcut.ActcutRemoteControl;
 using Solrozo.BaseUI.ErrorMessage;
 using Jalvavel.SolrozoCam.Wrapper.Interface;
 using ValvoNia.Base;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +23,22 @@
 {
 	public partial class SolrozoCamUI
 	{
+		/// <summary>
+		/// Statuses of replies that WaitForResponse has not picked up yet, keyed by request id.
+		/// LogResponse adds an entry while the id is still pending, and WaitForResponse removes it
+		/// when the wait ends.
+		/// </summary>
+		private readonly ConcurrentDictionary<IRemoteControlId, RemoteStatus> _dicSolrozoCamReplyStatuses =
+			new ConcurrentDictionary<IRemoteControlId, RemoteStatus>();
+
+		/// <summary>
+		/// Status carried by the reply to the most recent request that was waited for. It is null
+		/// when that wait ended without a reply, for example after a timeout or a cancellation of
+		/// the wait, and when no request was sent. The next wait overwrites it, so read it before
+		/// starting another request.
+		/// </summary>
+		public RemoteStatus? LastReplyStatus { get; private set; }
+
 		/// <summary>
 		/// Detaches the reply handlers from _RemoteControl and returns at once when there is no
 		/// control object. Dispose calls it before Close, so replies raised later no longer reach
@@ -72,10 +92,15 @@
 		/// Returns true only when the id has left _dicSolrozoCamAwaitedReplies before cancellation
 		/// or the timeout. A timeout of 0 disables the limit check, and processName is used only in
 		/// the timeout message, which falls back to the id text when processName is null or empty.
+		/// True only means that the request was answered; whether the answer was a success, a
+		/// cancellation or an error is left in LastReplyStatus, which is null when false is returned.
 		/// </summary>
 		private bool WaitForResponse(IRemoteControlId id, IErrorMessageList errors, int timeout = 0, string processName = null)
 		{
 			bool result = false;
+
+			// Cleared first, so that a wait without a reply does not show the previous status.
+			LastReplyStatus = null;
 
 			// A null id means there is nothing to wait for. The errors passed in are copied to
 			// ErrorMessageList and logged, and false is returned.
@@ -160,6 +185,14 @@
 				}
 			}
 
+			// The entry is removed however the wait ended, but it is published only for an answered
+			// request. A reply that coincides with the timeout therefore leaves LastReplyStatus null,
+			// in line with the false result.
+			if (id != null && _dicSolrozoCamReplyStatuses.TryRemove(id, out RemoteStatus replyStatus) && result)
+			{
+				LastReplyStatus = replyStatus;
+			}
+
 			return result;
 		}
 
@@ -334,10 +367,19 @@
 		/// <summary>
 		/// Every status adds at least one entry to ErrorMessageList, including success. eventName
 		/// carries the event's message text, and only the error branch also copies the response's
-		/// own error messages.
+		/// own error messages. The status itself is recorded for WaitForResponse while the id is
+		/// still pending.
 		/// </summary>
 		private void LogResponse(string eventName, IRemoteControlId id, IRemoteResponse response)
 		{
+			// Must happen before the handler removes the id, because that removal releases the
+			// waiter. A late reply, whose id has already been dropped, is logged but not recorded,
+			// since nobody would take its entry out again.
+			if (_dicSolrozoCamAwaitedReplies.TryGetValue(id, out IRemoteControlId _))
+			{
+				_dicSolrozoCamReplyStatuses[id] = response.Status;
+			}
+
 			if (response.Status == RemoteStatus.SUCCESS)
 			{
 				Log.WriteLog(ValvoNia.Base.Enums.LogEventType.WARNING, String.Format("レスポンス実行終了ログ。イベント種類:{0} ID:{1}", eventName, id), "", "");
